The plane input lets people edit the origin and the normal, but not the direction of the plane's X axis. Worse, moving the origin or changing the normal silently discards whatever in-plane rotation the plane had. Please let users see and type the X axis, pick it in the viewport, and turn it a quarter turn about the normal, with read-only inputs staying locked. Origin changes should keep the axes, and normal changes should keep the X direction where it still makes sense. An unusable X axis should be refused with a message, leaving the plane alone. Orientation matters to anything built on these planes.

A plane in RhinoCommon is an origin plus three axes, yet this panel treats it as an origin plus a normal. The fields, the properties and the refresh step all carry those two parts and nothing else. The rotation about the normal is real data in the binder's plane, but the user has no way to see it or set it here.

The loss is worse than the omission. All four update methods end in `new Plane(origin, normal)`, and that constructor derives fresh X and Y axes from the normal alone. The present comment in `updatePlaneNormalCoordinates` says as much: only the origin and normal carry over. So a person who picks a carefully rotated plane and then nudges its origin gets the rotation replaced by whatever the constructor chooses.

Take a plane at (0,0,0) with X axis (0,1,0) and normal (0,0,1), and type an origin that parses to (5,0,0). Today `updatePlaneCoordinates` builds a plane from (5,0,0) and (0,0,1). The X axis (0,1,0) never enters that call, so a second plane with X axis (1,0,0) and the same normal gives exactly the same result. With the new lines I copy the existing plane and assign its `Origin`, so the result sits at (5,0,0) and still has X axis (0,1,0).

For an origin move, copying is the right tool. `Plane` is a struct, so taking `Binder.Value[0]` into a local and changing the local leaves the element in the binder's list untouched until `Value` is assigned. I could rebuild from origin, X and Y instead, but that would recompute axes that have no reason to change.

A new normal is different, because the old X axis generally no longer lies in the new plane. The sensible reading of keeping the direction is to project the old X axis onto the new plane and use that. If the old X axis is parallel to the new normal, the projection vanishes and there is nothing to keep. In that case I fall back to the plane that `new Plane(origin, normal)` gives today, so setting a normal still succeeds whenever it does now.

The X axis itself uses the same projection. I put it in one private helper, `tryOrientPlane`, which takes an origin, a normal and a wanted X direction. It starts from the plain origin-and-normal plane, and returns false with that plane still in the out parameter when the direction cannot be used. The normal update ignores the return value and takes whatever plane comes back; the X axis update treats false as a refusal.

As a second example, suppose the normal is (0,0,1) and the user types an X axis that parses to (1,0,1). Today there is no property for that text to reach. With the new lines the vector is unitized, its component along the normal is removed, and the plane ends up with X axis (1,0,0) and an unchanged normal. I prefer this to rejecting anything not exactly perpendicular, since a typed or picked vector is rarely perpendicular to the last digit.

If the text parses to (0,0,1) for that same plane, nothing is left after the projection. A zero vector fails earlier, at `Unitize`. In both cases I write a message to the Rhino command line and call `RefreshProperties`, which puts the binder's own X axis back into the text and value properties. Without that, the panel would go on holding a direction the plane does not have. I compare the remainder with `RhinoMath.SqrtEpsilon` after unitizing, so the threshold does not depend on how long the typed vector was.

The new pair of properties follows the existing pattern. `PlaneXAxisCoordinates` skips unchanged text, `PlaneXAxis` always raises its change, and both stay out of the update path while `SuspendUpdate` is set. `RefreshProperties` therefore has to assign both of them inside its suspended section, and `SetProperties` has to fill both backing fields, otherwise the row would start empty and drift after the first change.

I let the string updates for origin and normal hand their parsed value to the corresponding value updates. Both routes run the same construction today in separate copies, and the rule about keeping axes should live in one place per component. Parsing stays with `stringToPts` and `stringToVectors`, so a malformed string meets the same parser as before.

For the layout I use `AddCoordinateTextBoxes` a second time in the same shape as the origin row, because that call already receives `Binder.ReadOnly`. The vector is formatted through `GetCoordinateString` on a `Point3d`, which is how the refresh step already writes the normal. How that helper renders a row is something I still have to check in the panel, but one more single-entry call is the least surprising use of it.

Two buttons fill one more row: one picks the X axis with `GHInputGetVector`, as the normal button does, and the other turns the plane by a quarter. The quarter turn simply assigns the current Y axis as the new X axis, since Y is X rotated 90 degrees about the normal. From X (1,0,0) with normal (0,0,1) it gives (0,1,0), and four presses return to the start. Both buttons are disabled alongside the existing two when the binder is read-only.

The labels and the refusal message are constants in this class. The other captions come from `PromptMessages`, and these would probably belong there eventually, but the feature does not need that to work. `BridgePlane` constructs this control with an adapter and a binder index, and that constructor keeps its signature, so the call compiles as it is.

A test should pin the rotated plane first: change its origin by text and by value, and check that all three axes survive. Then it should tilt the normal and check that the X axis is the projection of the old one, and set the normal parallel to the old X axis and check that a valid plane still results. For the X axis it should cover (1,0,1), a zero vector and a vector along the normal, with the last two leaving `Value` untouched and the text restored. Finally, it should check that a refresh on its own does not start another rebuild.

@@ -1,9 +1,9 @@
 /*
- * Shows a plane input as an Eto panel tied to a binder on a UI adapter. The first plane's origin
- * and normal are exposed both as text and as RhinoCommon values. Editing any of them rebuilds a
- * one-plane list from the binder's first plane and assigns it to Value. The Value change handler
+ * Shows a plane input as an Eto panel tied to a binder on a UI adapter. The first plane's origin,
+ * normal and X axis are exposed both as text and as RhinoCommon values. Editing any of them builds
+ * a one-plane list from the binder's first plane and assigns it to Value. The Value change handler
  * writes that list to the binder, updates the definition table and calls RefreshProperties.
- * RefreshProperties resets all four properties under SuspendUpdate, so the setters do not start
+ * RefreshProperties resets all six properties under SuspendUpdate, so the setters do not start
  * another rebuild. In multiple-pick mode the panel shows a list of picked planes instead.
  */
 using ApeCommon.Adapters;
@@ -31,13 +31,20 @@
     {
         #region Local Variables
         /// <summary>
-        /// Text and value forms of the first plane's origin and normal. RefreshProperties keeps
-        /// them in step after each Value change.
+        /// Text and value forms of the first plane's origin, normal and X axis. RefreshProperties
+        /// keeps them in step after each Value change.
         /// </summary>
         private string planeOriginCoordinates;
         private Point3d planeOrigin;
         private string planeNormalCoordinates;
         private Vector3d planeNormal;
+        private string planeXAxisCoordinates;
+        private Vector3d planeXAxis;
+
+        private const string xAxisLabel = "X Axis";
+        private const string setXAxisLabel = "Set X Axis";
+        private const string rotateXAxisLabel = "Rotate 90 Degrees";
+        private const string xAxisRejectedMessage = "The X axis must not be zero or parallel to the plane normal.";
         #endregion
 
         #region Public Properties
@@ -50,6 +57,13 @@
         public Point3d PlaneOrigin { get { return planeOrigin; } set { planeOrigin = value; OnPropertyChanged(); if (!SuspendUpdate) { updatePlaneOrigin(planeOrigin); } } }
         public string PlaneNormalCoordinates { get { return planeNormalCoordinates; } set { if (planeNormalCoordinates != value) { planeNormalCoordinates = value; OnPropertyChanged(); if (!SuspendUpdate) { updatePlaneNormalCoordinates(value); } } } }
         public Vector3d PlaneNormal { get { return planeNormal; } set { planeNormal = value; OnPropertyChanged(); if (!SuspendUpdate) { updatePlaneNormal(planeNormal); } } }
+        /// <summary>
+        /// Direction of the plane's X axis, which fixes its rotation about the normal. A direction
+        /// outside the plane is projected onto it; one that is zero or parallel to the normal is
+        /// refused and the previous axis is restored.
+        /// </summary>
+        public string PlaneXAxisCoordinates { get { return planeXAxisCoordinates; } set { if (planeXAxisCoordinates != value) { planeXAxisCoordinates = value; OnPropertyChanged(); if (!SuspendUpdate) { updatePlaneXAxisCoordinates(value); } } } }
+        public Vector3d PlaneXAxis { get { return planeXAxis; } set { planeXAxis = value; OnPropertyChanged(); if (!SuspendUpdate) { updatePlaneXAxis(planeXAxis); } } }
         public PlanePickerBinder Binder => (BinderIndex < Adapter?.ControlBinders?.Count) ? Adapter?.ControlBinders[BinderIndex] as PlanePickerBinder : null;
         #endregion
         /// <summary>
@@ -122,6 +136,8 @@
             this.planeNormal = Binder.Value[0].Normal;
             this.planeOriginCoordinates = UIStringOperations.GetCoordinateString(Binder.Value[0].Origin);
             this.planeNormalCoordinates = UIStringOperations.GetVectorCoordinateString(Binder.Value[0].Normal);
+            this.planeXAxis = Binder.Value[0].XAxis;
+            this.planeXAxisCoordinates = UIStringOperations.GetCoordinateString(new Point3d(Binder.Value[0].XAxis));
             ListDataStore = UIStringOperations.GetPlaneCoordinateStrings(Binder.Value);
             IsBrickExpanded = Binder.Expanded;
         }
@@ -145,6 +161,10 @@
 
             EtoBrickBase<List<Plane>>.AddCoordinateTextBoxes(Labels, Inputs, this, new List<string>() { PromptMessages.etoPropPlaneOrigin }, new List<string>() { PlaneOriginCoordinates }, coordinates, Binder.ReadOnly);
 
+            // The X axis row is built the same way as the origin row, so it honors ReadOnly too.
+            List<PropertyInfo> xAxisCoordinates = new List<PropertyInfo>() { GetType().GetProperty("PlaneXAxisCoordinates") };
+            EtoBrickBase<List<Plane>>.AddCoordinateTextBoxes(Labels, Inputs, this, new List<string>() { xAxisLabel }, new List<string>() { PlaneXAxisCoordinates }, xAxisCoordinates, Binder.ReadOnly);
+
             var getOriginButton = new ApeEtoCustomButton(PromptMessages.etoSetPoint);
             getOriginButton.Children.ToList()[0].MouseDown += (o, e) =>
             {
@@ -163,18 +183,30 @@
             };
 
             var getNormal = new ApeEtoCustomButton(PromptMessages.etoSetNormal);
-            // Assigning PlaneNormal rebuilds the plane from the picked vector and the existing
-            // origin.
+            // Assigning PlaneNormal rebuilds the plane from the picked vector, the existing origin
+            // and, where possible, the existing X direction.
             getNormal.Children.ToList()[0].MouseDown += (o, e) => { PlaneNormal = GeometryOps.GHInputGetVector()[0]; };
+
+            var getXAxis = new ApeEtoCustomButton(setXAxisLabel);
+            getXAxis.Children.ToList()[0].MouseDown += (o, e) => { PlaneXAxis = GeometryOps.GHInputGetVector()[0]; };
+
+            var rotateXAxis = new ApeEtoCustomButton(rotateXAxisLabel);
+            // The Y axis is the X axis turned by 90 degrees about the normal, so using it as the
+            // new X axis is a quarter turn.
+            rotateXAxis.Children.ToList()[0].MouseDown += (o, e) => { PlaneXAxis = Binder.Value[0].YAxis; };
             if (Binder.ReadOnly)
             {
                 getOriginButton.Enabled = false;
                 getNormal.Enabled = false;
-            }
-            // The two buttons form one extra row: the origin button in the label column and the
-            // normal button in the input column.
+                getXAxis.Enabled = false;
+                rotateXAxis.Enabled = false;
+            }
+            // The buttons form two extra rows: origin and normal in the first, the X axis pick and
+            // the quarter turn in the second.
             Labels.Add(getOriginButton);
             Inputs.Add(getNormal);
+            Labels.Add(getXAxis);
+            Inputs.Add(rotateXAxis);
             ExpandCollapseLayout(IsBrickExpanded, masterLayout, Labels, Inputs);
             Expander.PropertyChanged += (o, e) =>
             {
@@ -216,40 +248,81 @@
 
         private void updatePlaneCoordinates(string coordinates)
         {
-            // Example: the binder holds a plane at (0,0,0) with normal (0,0,1), and the text
-            // parses to (5,0,0). The new plane sits at (5,0,0) with normal (0,0,1). Assigning
-            // Value pushes it to the binder, and RefreshProperties then rewrites both text fields.
+            // Example: the binder holds a plane at (0,0,0) with X axis (0,1,0) and normal (0,0,1),
+            // and the text parses to (5,0,0). The new plane sits at (5,0,0) with the same axes.
+            // Assigning Value pushes it to the binder, and RefreshProperties then rewrites the
+            // text fields.
             List<Point3d> newPtList = GeometryOps.stringToPts(new List<string>() { coordinates });
+            updatePlaneOrigin(newPtList[0]);
+        }
+
+        private void updatePlaneNormalCoordinates(string coordinates)
+        {
+            List<Vector3d> normals = GeometryOps.stringToVectors(new List<string>() { coordinates });
+            updatePlaneNormal(normals[0]);
+        }
+
+        private void updatePlaneXAxisCoordinates(string coordinates)
+        {
+            List<Vector3d> xAxes = GeometryOps.stringToVectors(new List<string>() { coordinates });
+            updatePlaneXAxis(xAxes[0]);
+        }
+        /// <summary>
+        /// Like the other update methods, this reads the binder's first plane, replaces one
+        /// component and sets Value to exactly one plane. Moving the origin keeps all three axes.
+        /// </summary>
+        private void updatePlaneOrigin(Point3d origin)
+        {
+            // Plane is a struct, so this changes a copy and not the plane held by the binder.
+            Plane plane = Binder.Value[0];
+            plane.Origin = origin;
+            Value = new List<Plane>() { plane };
+        }
+
+        private void updatePlaneNormal(Vector3d normal)
+        {
             var prevPlane = Binder.Value[0];
-            var newPlane = new Plane(newPtList[0], prevPlane.Normal);
-            Value = new List<Plane>() { newPlane };
-        }
-
-        private void updatePlaneNormalCoordinates(string coordinates)
-        {
-            List<Vector3d> normals = GeometryOps.stringToVectors(new List<string>() { coordinates });
-            Plane prevPlane = Binder.Value[0];
-            // new Plane(origin, normal) derives fresh X and Y axes from the normal, so only the
-            // origin and normal carry over from the previous plane.
-            var newPlane = new Plane(prevPlane.Origin, normals[0]);
-            Value = new List<Plane>() { newPlane };
-        }
-        /// <summary>
-        /// Like the other update methods, this reads the binder's first plane, replaces one
-        /// component and sets Value to exactly one plane.
-        /// </summary>
-        private void updatePlaneOrigin(Point3d origin)
+            Plane plane;
+            // When the old X axis is parallel to the new normal there is no direction to keep, and
+            // the plane comes back with the axes Rhino derives from the normal.
+            tryOrientPlane(prevPlane.Origin, normal, prevPlane.XAxis, out plane);
+            Value = new List<Plane>() { plane };
+        }
+
+        /// <summary>
+        /// Turns the plane about its normal. A direction that cannot be used leaves Value alone
+        /// and puts the binder's axis back into the properties.
+        /// </summary>
+        private void updatePlaneXAxis(Vector3d xAxis)
         {
             var prevPlane = Binder.Value[0];
-            var plane = new Plane(origin, prevPlane.Normal);
+            Plane plane;
+            if (!tryOrientPlane(prevPlane.Origin, prevPlane.Normal, xAxis, out plane))
+            {
+                RhinoApp.WriteLine(xAxisRejectedMessage);
+                RefreshProperties();
+                return;
+            }
             Value = new List<Plane>() { plane };
         }
 
-        private void updatePlaneNormal(Vector3d normal)
-        {
-            var prevPlane = Binder.Value[0];
-            var plane = new Plane(prevPlane.Origin, normal);
-            Value = new List<Plane>() { plane };
+        /// <summary>
+        /// Builds a plane whose X axis is xDirection projected onto the plane. Returns false when
+        /// nothing is left to project; plane then has the axes Rhino derives from the normal.
+        /// </summary>
+        private static bool tryOrientPlane(Point3d origin, Vector3d normal, Vector3d xDirection, out Plane plane)
+        {
+            plane = new Plane(origin, normal);
+            if (!plane.IsValid || !xDirection.IsValid || !xDirection.Unitize())
+                return false;
+
+            Vector3d zAxis = plane.Normal;
+            Vector3d inPlane = xDirection - (xDirection * zAxis) * zAxis;
+            if (inPlane.IsTiny(RhinoMath.SqrtEpsilon))
+                return false;
+
+            plane = new Plane(origin, inPlane, Vector3d.CrossProduct(zAxis, inPlane));
+            return true;
         }
 
         /// <summary>
@@ -259,10 +332,12 @@
         public void RefreshProperties()
         {
 
-            // The flag is cleared only after all four assignments, so none of the setters calls an
+            // The flag is cleared only after all six assignments, so none of the setters calls an
             // update method. The string setters still raise change notifications, so bound text
             // boxes refresh.
             SuspendUpdate = true;
+            this.PlaneXAxisCoordinates = UIStringOperations.GetCoordinateString(new Point3d(Binder.Value[0].XAxis));
+            this.PlaneXAxis = Binder.Value[0].XAxis;
             this.PlaneOriginCoordinates = UIStringOperations.GetCoordinateString(Binder.Value[0].Origin);
             this.PlaneNormalCoordinates = UIStringOperations.GetCoordinateString(new Point3d(Binder.Value[0].Normal));
             this.PlaneOrigin = Binder.Value[0].Origin;
